When an existing order is opened and its initial items are refreshed, new items can be added and saved without the user being told. They only see a brief loading message. Tell the user how many items were added and their numbers, shortening long lists, and wait for them to acknowledge it before the order opens. If nothing was added, opening should stay as it is.

The refresh changes the user's order and says nothing about it. It shows a loading page reading "refreshing item set", and for each new item it calls `order.Add(item)` and `item.Save(true)`, then hides the loading page and returns. By then the item is already saved on the order, yet nothing remembers that it was added. Someone who reopens an order they know can find extra lines on it with no explanation, and has to compare from memory to see which ones are new.

The method needs to remember what it adds and report it at the end. I collect the `Item` objects in a list declared before the loading page appears, and append each one right after its save, so the report covers exactly the items that were added and saved. Keeping the objects rather than a bare counter lets the message name the item numbers, which is what the user needs to find them. A longer loading text would be less work, but that page disappears by itself and could easily be missed. An alert has to be acknowledged.

The alert goes after `LoadingPage.Hide()`, so the two do not compete for the screen. I await it inside the refresh, which means whatever awaits the refresh continues only after the user taps OK. That is a deliberate extra step: showing it later would mean handling it wherever a view is opened, and it could collide with whatever that view does on appearing. I use `DisplayAlert` on the application's main page, since Xamarin.Forms already provides it. I still have to check on a device that it shows properly once the loading page has gone.

Take a refresh that adds items 100 and 205. Today the loading page goes away and the method ends, with both items saved and no notice. With the change, an alert titled "2 items added" shows "100, 205". If twelve items are added, the title says "12 items added" and the message holds the first ten numbers followed by " and 2 more", because a long filter could otherwise fill the screen. Exactly ten are listed in full, and a single item gets the title "1 item added".

When nothing is added, the list is empty and the helper returns before showing anything, so an empty filter or a refresh without new items gains no extra tap. The early returns for `onCreation` and for `RefreshInitialItems` being off come before all of this. `OrderCreator` starts with true and so never sees the alert, while `HeaderViewModel` and `OrderTypeHelper` pass false and can. A test should pin down zero, one, ten and eleven added items, and that the alert comes only after the loading page is hidden.

@@ -140,6 +140,7 @@
             if (onCreation) return;
             if (!order.ParameterReader.RefreshInitialItems) return;
 
+            var addedItems = new List<Item>();
             await LoadingPage.Show("refreshing item set");
             var itemNumbers = order.ParameterReader.InitialItemsFilter;
             if (itemNumbers.Length > 0)
@@ -169,10 +170,32 @@
                         item.ApplyDetails(detail);
                         order.Add(item);
                         item.Save(true);
+                        addedItems.Add(item);
                     }
                 }
             }
             await LoadingPage.Hide();
+            await alertAddedItems(addedItems);
+        }
+
+        /// <summary>
+        /// Tells the user which items a refresh has put on the order, and completes once the alert
+        /// is dismissed. Nothing is shown when no items were added.
+        /// </summary>
+        private async Task alertAddedItems(List<Item> addedItems)
+        {
+            if (addedItems.Count == 0) return;
+
+            // Long lists are cut off so that the alert stays readable.
+            const int maxListed = 10;
+            var message = string.Join(", ", addedItems.Take(maxListed).Select(x => x.Number));
+            if (addedItems.Count > maxListed)
+            {
+                message += " and " + (addedItems.Count - maxListed) + " more";
+            }
+
+            var title = addedItems.Count == 1 ? "1 item added" : addedItems.Count + " items added";
+            await Application.Current.MainPage.DisplayAlert(title, message, "OK");
         }
     }
 }
